Every fictitious shell we export carries the same thickness, thermal expansion and stiffness, whatever the analytical panel in Revit says. A thin steel plate and a thick concrete slab arrive in the analysis model as identical elements, so the results are wrong until someone retypes the properties by hand. Exported shells should reflect the panel's own thickness and its isotropic structural material, for thermal expansion and for membrane, flexural and transverse shear stiffness. Panels lacking a usable thickness or such a material should keep exporting today's values. Density can stay as it is for now.

The shell record is filled with literals. T1 and T2 are 0.1, Alfa_1 and Alfa_2 are 0.00001, the membrane and flexural matrices both hold 10000 for Xx, Yy and Gxy with 5000 for Xy, and both transverse shear terms are 10000. The comment above the return statement says outright that none of the numeric properties come from Revit. The cause is simply that the panel is consulted for its contours and its identity, never for its section or material.

That matters because stiffness decides how load is shared between a shell and its neighbours. Equal membrane and flexural numbers are also implausible for a homogeneous plate: in consistent units the flexural term is the membrane term times the thickness squared over twelve, so at 0.1 the two should differ by a factor of 1200. The present record therefore describes no real homogeneous plate of its own stated thickness.

Revit already holds what is needed. AnalyticalPanel exposes a thickness and a material id, the material points to a structural asset, and the asset carries Young's modulus, Poisson's ratio and the thermal expansion coefficient. I prefer reading these to adding entries to the settings object passed into the constructor, because a setting would again apply one value to every panel in the export, which is the very complaint.

The formulas are the usual ones for an isotropic plate. The in-plane term is E times t over one minus the Poisson ratio squared, and the bending term is that times t squared over twelve. The coupling term in each matrix is the Poisson ratio times the main term, and the shear term is the main term times half of one minus the ratio. Transverse shear is the shear modulus times thickness, reduced by the common five-sixths factor for a solid rectangular section. I derive the shear modulus from E and the ratio rather than reading it separately, so the matrices cannot contradict each other.

Take a panel 0.2 m thick with E of 30,000,000 kN/m², a Poisson ratio of 0.2 and an expansion coefficient of 0.000012. Today it exports T1 and T2 as 0.1, expansion as 0.00001, and 10000 and 5000 throughout the matrices. With the new calculation T1 and T2 are 0.2 and expansion is 0.000012. Membrane Xx and Yy become 6,250,000, Xy 1,250,000 and Gxy 2,500,000. Flexural Xx and Yy are about 20,833.3, Xy about 4,166.7 and Gxy about 8,333.3, while each transverse shear term is about 2,083,333.

The second example is a panel with no material assigned, or one whose thickness is zero. It must export what it exports today: 0.1, 0.00001, 10000 and 5000. I treat the inputs as one set, so a panel with a good thickness but no material also keeps the whole fixed set instead of mixing a real thickness with invented stiffness. Existing models whose panels were never given a material then see no change in these values.

Only isotropic assets qualify. An orthotropic asset such as timber has different moduli per direction, and using them properly means knowing how the material directions relate to the shell axes. Local_x and Local_y are global X and Y here, so I would be guessing at that orientation. Taking just the first component of an orthotropic modulus would look precise and be wrong, so those panels stay on the fixed values until the axes question is handled separately.

Units need care. Revit keeps lengths and moduli in its own internal units, so I convert thickness to metres and Young's modulus to kilonewtons per square metre through UnitUtils. The stiffness then comes out in kN/m for membrane and transverse shear and kNm for bending, which is probably what the receiving schema expects, though it should be checked against its documentation. The expansion coefficient is stored per kelvin, which is the same number per degree Celsius, so it needs no conversion.

Density I leave at 0.1. The name suggests mass per volume, but for a shell record it may well be mass per area, and nothing in these lines settles which. Getting it wrong would misstate self-weight by a factor of the thickness, which is worse than a constant people already know about. The header comment has to say clearly that density remains fixed while the other properties do not.

Nothing changes for the calling code: the constructor still takes the view model and Execute still takes the element list, which is how the main exporter uses them. What users will notice is that re-exporting a panel with a thickness and an isotropic material now sends different numbers. Any properties corrected by hand in the analysis model may be overwritten, depending on how the import treats modified elements, so this is worth a line in the release notes.

A test should pin the 0.2 m example to its computed values within a small tolerance, including the ratio between bending and membrane terms, since that catches a missed unit conversion or a lost power of thickness. Separate cases should cover a missing material, a material without a structural asset, an orthotropic asset and a zero thickness, each giving exactly the present constants. Density should be asserted as 0.1 in all of them.

@@ -1,8 +1,9 @@
 /*
  * Converts Revit analytical panels into virtual shell records using the same identity handling as
  * the cover export, with the "FS" name prefix. Geometry comes from the panel contours, and the
- * local axes are global X and Y. Thickness, density, thermal and stiffness values are fixed
- * constants, identical for every element.
+ * local axes are global X and Y. Thickness, thermal expansion and stiffness come from the panel
+ * and its isotropic material, or are fixed constants when either is missing. The density is a
+ * fixed constant, identical for every element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     internal class FictitiousShellExporter : PlaneExporter
     {
+        // Shear correction of a solid rectangular section.
+        private const double ShearCorrectionFactor = 5.0 / 6.0;
+
         public FictitiousShellExporter(ViewModel settings) : base(settings) { }
 
         public ExportResult<Virtual_shell_type> Execute(List<Element> revitElements)
@@ -26,6 +30,9 @@
                 .Select(x => Transform(x))
                 .ToList());
         }
+
+        private static Stiffness_matrix_4_type CreateStiffness(double normal, double coupling, double shear) =>
+            new Stiffness_matrix_4_type() { Xx = normal, Xy = coupling, Yy = normal, Gxy = shear };
 
         private ExportResult<Virtual_shell_type> Transform(Element revitElement)
         {
@@ -56,9 +63,29 @@
             var localPos = contours.First().Edge.First().Point.First();
             var name = GetFDId(revitElement, "FS");
 
-            // None of the numeric properties below come from Revit. Membrane and flexural
-            // stiffness share one matrix, with Xy at half of Xx, and both transverse shear terms
-            // are 10000.
+            // Fixed values, kept as a whole unless both thickness and isotropic material are known.
+            var thickness = 0.1;
+            var expansion = 0.00001;
+            var membrane = CreateStiffness(10000.0, 5000.0, 10000.0);
+            var flexural = CreateStiffness(10000.0, 5000.0, 10000.0);
+            var transverseShear = 10000.0;
+
+            var asset = GetIsotropicAsset(virtualShell);
+            if (asset != null && virtualShell.Thickness > 0)
+            {
+                // Isotropic plate stiffness in kN and m.
+                thickness = UnitUtils.ConvertFromInternalUnits(virtualShell.Thickness, UnitTypeId.Meters);
+                expansion = asset.ThermalExpansionCoefficient.X;
+                var young = UnitUtils.ConvertFromInternalUnits(asset.YoungModulus.X, UnitTypeId.KilonewtonsPerSquareMeter);
+                var poisson = asset.PoissonRatio.X;
+                var shearRatio = (1 - poisson) / 2;
+                var inPlane = young * thickness / (1 - poisson * poisson);
+                var bending = inPlane * thickness * thickness / 12;
+                membrane = CreateStiffness(inPlane, poisson * inPlane, shearRatio * inPlane);
+                flexural = CreateStiffness(bending, poisson * bending, shearRatio * bending);
+                transverseShear = ShearCorrectionFactor * shearRatio * inPlane;
+            }
+
             return new ExportResult<Virtual_shell_type>(new Virtual_shell_type()
             {
                 Action = modification,
@@ -71,30 +98,29 @@
                 Last_change = identity.LastChangedDate,
                 Guid = identity.Guid.ToString(),
                 Density = 0.1,
-                T1 = 0.1,
-                T2 = 0.1,
-                Alfa_1 = 0.00001,
-                Alfa_2 = 0.00001,
-                Membrane_stiffness = new Stiffness_matrix_4_type()
-                {
-                    Xx = 10000.0,
-                    Xy = 5000,
-                    Yy = 10000.0,
-                    Gxy = 10000.0
-                },
-                Flexural_stiffness = new Stiffness_matrix_4_type()
-                {
-                    Xx = 10000.0,
-                    Xy = 5000,
-                    Yy = 10000.0,
-                    Gxy = 10000.0
-                },
+                T1 = thickness,
+                T2 = thickness,
+                Alfa_1 = expansion,
+                Alfa_2 = expansion,
+                Membrane_stiffness = membrane,
+                Flexural_stiffness = flexural,
                 Shear_stiffness = new Stiffness_matrix_2_type()
                 {
-                    Xz = 10000.0,
-                    Yz = 10000.0
+                    Xz = transverseShear,
+                    Yz = transverseShear
                 }
             }, Success(revitElement, identity));
         }
+
+        // Returns null when the panel has no material, the material has no structural asset, or
+        // the asset is not isotropic.
+        private static StructuralAsset GetIsotropicAsset(AnalyticalPanel panel)
+        {
+            var material = panel.Document.GetElement(panel.MaterialId) as Autodesk.Revit.DB.Material;
+            var asset = material is null
+                ? null
+                : (panel.Document.GetElement(material.StructuralAssetId) as PropertySetElement)?.GetStructuralAsset();
+            return asset?.Behavior == StructuralBehavior.Isotropic ? asset : null;
+        }
     }
 }
